Obstacles that overrun the end of a module are tracked per lane so that they can take points on the next one, and that tracking goes wrong in two cases. A milestone due on points that such an obstacle has already taken does not push it out, even though the code means it to. An obstacle removed before the next module arrives is still remembered and can take points there. Milestones should get their place on their own lane, including at its very start, and a removed obstacle should hold nothing further ahead.

The leak tracking consists of two tables keyed by lane: leakPoints, the number of points still owed on the next module, and leakObstacles, the obstacle that owes them. Both go stale, in different ways. The count is used for a question it can no longer answer, and the obstacle reference outlives the obstacle's time on the level.

The milestone case comes first. When the next module is processed, the claiming step lowers leakPoints by pCounter, the number of points just taken. Then the milestone is placed. AddMilestone computes minPoint as pointIndex minus startPointBuffer and evicts only if minPoint is at least 0 and below leakPoints for the lane. By then a leak that fits on the module has a count of 0, and nothing is both at least 0 and below 0. The eviction can fire only for an obstacle so long that it still owes points after this module.

Take a leak of 2, a startPointBuffer of 1 and a milestone at index 2. The obstacle takes points 0 and 1, and leakPoints drops to 0. minPoint is 1, the test asks whether 1 is below 0, and the obstacle stays while the milestone's buffer falls on point 1. Depending on whether placement is forced, the milestone is then probably either refused or dropped on top of an occupied point. Under the new lines the point at index 1 is looked up, its currentItem is the leaked obstacle, and the obstacle is removed before AddObstacle is called.

There is a second hole in the same condition. With the milestone at index 0 and the same buffer, minPoint is -1 and the first half of the test rejects it outright, although index 0 is the point a leaked obstacle is most certain to hold. Clamping minPoint to 0 fixes that: the lookup goes to point 0, finds the obstacle and evicts it. A milestone at index 3 gives minPoint 2, which a leak of 2 does not hold, so the obstacle rightly stays.

I considered keeping a third table with the number of points claimed on the current module and comparing minPoint with that. It would work, but it is one more number to reset for each module and to keep in step with every removal. The points already record who holds them in currentItem, so asking the point is both shorter and harder to get wrong. Moving the decrement until after the milestone would be worse, because the loop that forgets finished leaks relies on the lowered count.

Looking at a single point is enough because a leak is claimed from the first point of the lane onward, one after another. If the milestone's span overlaps the leak at all, the earliest point of that span belongs to the leak. The obstacle that still owes points beyond this module is covered too: it holds the whole lane, so whichever index the milestone uses, its first point is held and the obstacle goes. That includes everything the present condition catches.

This does depend on leakObstacles still naming the obstacle when the milestone is placed. It does, because the loop that clears finished leaks runs after PlaceMilestone. That ordering now matters more than before, so I want the comment there to say so, and a short remark beside the decrement to explain why the count is no use to AddMilestone.

The second case is removal. Remove(int) gives back the occupied points and clears the obstacle's own list, but it never touches the leak tables. GameState removes obstacles within a radius of 10, and ObstacleRemover removes whatever root it collides with, so an obstacle can well disappear between the module it started on and the next one. If it was leaking 2 points, the next module still sees 2 owed, marks its first two points inactive and ties them to an obstacle that is no longer on the level. Those points look occupied to everything placed afterwards.

The right place for the fix is Remove(int) itself, since RemoveAll and RemoveRange go through it, and the overload taking a transform most likely does as well, which is worth confirming in the base class. After releasing the points, it compares the obstacle's transform with each lane's leakObstacles entry and clears the lane on a match. With the same leak of 2, the count becomes 0 and the next module starts with its first points free.

With removal clearing the tables, the three places that remove a leaked obstacle by hand and then reset both entries can share one small routine. I keep an explicit reset after the removal instead of trusting Remove(int) alone, because if the obstacle has already left loadedItems the removal may do nothing, and the lane must still end up clean. The offset branch keeps its null check around the log message only; the shared routine makes its own check before removing, so a lane with no leak is simply reset as it is today.

Two things stay as they are. Eviction looks only at the milestone's own lane, as the present condition does, so a wide milestone gets no extra help against a leak on a neighbouring lane. And the lanes a tall leaked obstacle was counted against are probably still counted after it is evicted, so a tall milestone that is not forced could still meet that limit. Undoing the count safely would require knowing what else blocks the lane, which is a separate matter.

Tests should pin down the milestone at indices 0, 2 and 3 against a leak of 2 with a buffer of 1, expecting eviction, eviction and no eviction. Another should place a leaking obstacle, remove it, process the next module, and check that its first points are not tied to that obstacle. A last one should remove an obstacle with no leak while a different one is leaking, and confirm that the other lane's entries survive.

@@ -184,10 +184,8 @@
 					for(int laneIndex = 0; laneIndex < lanes.Length; laneIndex++) {
 						if(leakObstacles[lanes[laneIndex]] != null){
 							if(Debug.isDebugBuild) Debug.Log("Removing leaked obstacle " + leakObstacles[lanes[laneIndex]].name + " because of module offset.");
-							Remove(leakObstacles[lanes[laneIndex]]);
-						}
-						leakObstacles[lanes[laneIndex]] = null;
-						leakPoints[lanes[laneIndex]] = 0;
+						}
+						RemoveLeakedObstacle(lanes[laneIndex]);
 					}
 				}
 				
@@ -226,9 +224,7 @@
 							}
 							if(removeLeakedObstacle) { 
 								if(Debug.isDebugBuild) Debug.Log("REMOVING OBSTACLE - CHECK FAILED: " + leakObstacles[lanes[laneIndex]].name);
-								Remove(leakObstacles[lanes[laneIndex]]);
-								leakObstacles[lanes[laneIndex]] = null;
-								leakPoints[lanes[laneIndex]] = 0;
+								RemoveLeakedObstacle(lanes[laneIndex]);
 							} else  {	
 								p = points[0];
 								Obstacle obs = leakObstacles[lanes[laneIndex]].GetComponent<Obstacle>();
@@ -244,6 +240,8 @@
 									}
 								}
 								
+								// From here on leakPoints only counts what is left for the following
+								// module. The points claimed on this one are known by their currentItem.
 								leakPoints[lanes[laneIndex]] -= pCounter;
 								// The +1 leaves one free point after the claimed ones.
 								pointIndexes[lanes[laneIndex]] = pCounter + 1;
@@ -259,7 +257,8 @@
 				}
 				
 				// The milestone is placed after the leaks are claimed, so AddMilestone can evict a
-				// leaked obstacle that is in its way.
+				// leaked obstacle that is in its way. It finds that obstacle in leakObstacles, so
+				// fully consumed leaks must not be forgotten before this call.
 				PlaceMilestone(lastLoadedLevelModule);
 				
 				// Check if points were dumped due to module pieces offset
@@ -343,15 +342,16 @@
 			// Clear out leaked points
 			pointSet = module.Points(lane);
 			pointCount = pointSet.Count;
-			// minPoint is the first point the milestone's start buffer would use. Example:
-			// startPointBuffer 1 and pointIndex 2 give 1, and if leakPoints is 3 the leaked
-			// obstacle is removed.
-			int minPoint = pointIndex - startPointBuffer;
-			if(minPoint >= 0 && minPoint < leakPoints[lane]){
-				if(Debug.isDebugBuild) Debug.Log("Leaked Obstacle " + leakObstacles[lane].name + " Removed to make room for milestone " + theItem.name);
-				Remove(leakObstacles[lane]);
-				leakPoints[lane] = 0;
-				leakObstacles[lane] = null;
+			// minPoint is the first point the milestone's start buffer would use, held at 0 when
+			// the buffer reaches back past the start of the lane. A leaked obstacle claims its
+			// points from 0 onwards without gaps, so it is in the way when it holds minPoint.
+			// Example: startPointBuffer 1 and pointIndex 2 give 1, and a leaked obstacle on
+			// points 0 and 1 is removed. With pointIndex 3 it stays.
+			int minPoint = Mathf.Max(0, pointIndex - startPointBuffer);
+			Transform leakedObstacle = leakObstacles[lane];
+			if(leakedObstacle != null && pointSet.GetPoint(minPoint).currentItem == leakedObstacle) {
+				if(Debug.isDebugBuild) Debug.Log("Leaked Obstacle " + leakedObstacle.name + " Removed to make room for milestone " + theItem.name);
+				RemoveLeakedObstacle(lane);
 			}
 			
 			
@@ -686,6 +686,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Removes the obstacle that overran onto the given lane, if there is one, and clears the
+		/// lane's leak.
+		/// </summary>
+		void RemoveLeakedObstacle(Lane lane) {
+			if(leakObstacles[lane] != null) {
+				Remove(leakObstacles[lane]);
+			}
+			// Cleared here as well, in case the obstacle was no longer in the loaded items.
+			ClearLeak(lane);
+		}
+		
+		/// <summary>
+		/// Forgets the leak on the given lane, so the next module has no points to claim for it.
+		/// </summary>
+		void ClearLeak(Lane lane) {
+			leakObstacles[lane] = null;
+			leakPoints[lane] = 0;
+		}
+	
 		// Remove from list of loaded objects, sets parentModule to null, and deactivates GO.
 		public override void Remove(int index){
 			// An index past the end is ignored.
@@ -700,6 +720,15 @@
 			}
 			
 			obs.ClearOccupiedPoints();
+			
+			// A removed obstacle must not claim points on the next module, so any leak it still
+			// has is dropped with it.
+			foreach(Lane lane in lanes) {
+				if(leakObstacles[lane] == obs.transform) {
+					ClearLeak(lane);
+				}
+			}
+			
 			obs.DisableSounds();
 			
 			// The removal callback runs after the base class has removed the item.
